FindRoot can creep when the measured function is strongly curved. If one end of the bracket has a much larger output than the other, estimate after estimate lands on the same side, the distant end never moves, and the search can use up MaximumIterations far from the root. Each iteration is a measurement, so this costs time and can return a poor input. The search should close in from both sides on such functions. The first two estimates of a search, the traced outputs and the bound chosen when granularity is too low must stay based on measured values as today.

EstimateRoot does plain linear interpolation between the two working bounds. It divides the absolute MinOutput by MaxOutput minus MinOutput, multiplies by the span between the bounds and steps that far from the working minimum. The new measurement then replaces whichever bound has its sign: a negative output replaces the minimum, anything else the maximum. That keeps a sign change inside the bracket, which is sound, but nothing makes the other bound move.

The weakness shows when the function bends. If every estimate comes out negative, only the minimum is ever replaced, and the maximum keeps the output it had at the start. When that output is large it dominates the division on every pass, so the steps stay tiny however often the same thing happens. The loop stops at MaximumIterations without throwing, so a slow search ends quietly with an input that may be nowhere near the root.

A worked case makes the size of this clear. Take a working minimum of 100 with output -1, a working maximum of 500 with output +99, a ConvergenceRange of 0.5, and a function that stays at -1 until somewhere past 400. Today the first step is 1/100 of 400, giving 104, then 108, then 112. After nine estimates the input is only at 136, and getting past 400 takes well over a hundred. Each of those is an awaited CalculateValue, which for a calibration procedure is probably a real measurement.

The cure I want keeps the interpolation but stops trusting an end that refuses to move. When two estimates in a row replace the same end, the opposite end has outlasted both, and I count its output at half for the next interpolation. Every further estimate on that side halves it again. The effect is to pull the next input toward the stubborn end, gently at first and then quickly, until an estimate falls on the other side of the root.

On the same case the first two estimates are still 104 and 108. From there the maximum counts as 49.5, and the step is 392 divided by 50.5, which rounds to 8 and gives 116. The following inputs are 131, 159, 206, 278, 365 and 441. The ninth estimate is therefore beyond the flat stretch, where the present arithmetic is still at 136. If 441 turns out positive, the far end has moved at last and the bracket is 365 to 441.

A milder case shows the other side of the trade. With 100 at -3 and 500 at +2 the first input is 340 either way. Suppose 340 gives -2 and the next input, 420, gives -1. Today the third step is a third of 80, so the input is 447. With the maximum counted as +1 the step is half of 80 and the input is 460. For a nearly straight function 447 may be the better guess, but 460 is likely to cross the root and shrink the bracket from the other end.

I considered falling back to the midpoint whenever the same end survives twice. It gives a simple bound on the iteration count, but it discards the measured outputs at exactly the moment they may be good: on a slightly curved function two estimates can land on one side already close to the root, and the midpoint would then jump far away. Halving the weight reacts in proportion, and leaves the interpolation in charge.

Raising MaximumIterations is the other obvious answer, and I do not think it is one. It makes every hard search longer instead of making it converge better, and in the flat example it would need a limit in the hundreds. The fault lies in how a step is computed, so that is where the remedy belongs, and no caller should have to tune a property to benefit from it.

The halved value must not be written back into MinOutput or MaxOutput. Those are measurements: the trace prints them, and when the bounds are adjacent the choice of the input left behind compares their absolute values before ControlGranularityTooLowException is thrown. If a halved number reached that comparison, the worse bound could win. So I keep separate MinWeight and MaxWeight values that only the step calculation reads, and I state in the comment there that the choice rests on measured outputs.

The weights need a clear life cycle. A bound that has just been replaced takes its own fresh output as its weight, so an old halving never sticks to a new point. When the side changes, the surviving end is the one replaced just before, and its weight is already its true output. Both weights and the memory of the last replaced end are set again in FindRoot once the bracket exists and before the loop starts, so a second search on the same instance inherits nothing from the first.

The geometry stays safe under the weights. Halving never changes a sign, so with a negative minimum and a positive maximum the ratio remains between zero and one, and the step never exceeds the span. A reversed bracket works as it does now, because the direction comes from WorkingMaxBoundary minus WorkingMinBoundary: 900 at -3 and 500 at +2 still give a step of -240 and an input of 660. Steps under one unit are still forced to a whole unit afterwards.

What callers see changes in one way only: from the third estimate of a search onward the inputs tried can differ, and so can the converged input when several lie within ConvergenceRange. GainBalancingProcedure and ZeroPointNullingProcedure both call the base FindRoot, so both get the new behaviour without any work of their own. A test that pins an exact sequence of inputs beyond the second would probably need a new expectation, and that still has to be checked.

The comments need attention too. The overview at the top says the search repeatedly interpolates inside the bracket, which leaves out the part that matters here, and the description of EstimateRoot has an example that stops at the first step. I extend that example with the 340 and 420 case so that a maintainer can check the arithmetic by hand. The remark on the calculation itself should say that it works between weighted outputs, since that is the one place where weights and measurements could be confused.

Tests should pin the flat case first: a limit of nine iterations has to end at 441, and the first two inputs have to be 104 and 108. The mirror image matters as much, with a large negative minimum and estimates that keep coming out positive, because the two sides are handled by separate code. I also want a search on a falling function, two searches in a row on one instance, and an adjacent pair of bounds reached after some halving, where InputToFunction must be the bound with the smaller measured output.

@@ -2,7 +2,8 @@
  * Finds an integer input at which a subclass's measured CalculateValue is close to zero, meaning
  * its absolute value is at most ConvergenceRange. FindRoot first evaluates InputToFunction and
  * brackets a sign change between a negative-output end and a positive-output end. It then
- * repeatedly interpolates inside the bracket until it converges or MaximumIterations is reached,
+ * repeatedly interpolates inside the bracket, giving less weight to an end that keeps surviving
+ * so that the search does not creep, until it converges or MaximumIterations is reached,
  * and returns the last input tried. The first call on an instance probes both boundaries to learn
  * which way the function slopes, and may swap MinBoundary and MaxBoundary for good. Later calls
  * probe only one end. ConvergenceRange is 0 until set, so only an exact zero output converges.
@@ -85,6 +86,33 @@
         private double MaxOutput { get; set; }
 
         /// <summary>
+        /// Names the end of the bracket that an estimate has replaced.
+        /// </summary>
+        private enum BracketEnd
+        {
+            None,
+            Minimum,
+            Maximum
+        }
+
+        /// <summary>
+        /// Value that the interpolation uses for the working minimum. It equals MinOutput until two
+        /// estimates in a row replace the maximum; the second and each one after it halve it.
+        /// </summary>
+        private double MinWeight { get; set; }
+
+        /// <summary>
+        /// Counterpart of MinWeight for the working maximum, halved while estimates keep replacing
+        /// the minimum.
+        /// </summary>
+        private double MaxWeight { get; set; }
+
+        /// <summary>
+        /// The end replaced by the previous estimate of this search, or None before the first one.
+        /// </summary>
+        private BracketEnd LastReplacedEnd { get; set; }
+
+        /// <summary>
         /// Working bounds need not be numerically ordered; after a swap the minimum can be the
         /// larger number.
         /// </summary>
@@ -134,6 +162,9 @@
 
             if (IsWithinAcceptableRange() == false)
             {
+                // Nothing learned about the ends in an earlier search applies to this bracket.
+                ResetInterpolationWeights();
+
                 // Stops at MaximumIterations without throwing, even if the output has not
                 // converged.
                 while ((IterationsPerformed < MaximumIterations) && (IsWithinAcceptableRange() == false))
@@ -299,15 +330,18 @@
         /// <summary>
         /// Linear interpolation from the working minimum toward the working maximum. Example:
         /// minimum 100 with output -3 and maximum 500 with output +2 give a step of 3/5 × 400 =
-        /// 240, so the next input is 340.
+        /// 240, so the next input is 340. An end that outlasts two estimates in a row counts with
+        /// half its output, which pulls the next input toward it. If 340 gives -2 and 420 gives -1,
+        /// the maximum counts as +1 and the step is 1/2 × 80 = 40, so the next input is 460 where
+        /// the measured outputs alone would give 447.
         /// </summary>
         private async Task EstimateRoot(CancellationToken token)
         {
-            // Estimate the root of the function using LaserTune method.
-            double deltaY = MaxOutput - MinOutput;
+            // Estimate the root by linear interpolation between the weighted outputs.
+            double deltaY = MaxWeight - MinWeight;
             // The sign of the boundary span carries the direction, so a reversed bracket steps
             // downward.
-            double approximationFact = (Math.Abs(MinOutput) / deltaY) * (WorkingMaxBoundary - WorkingMinBoundary);
+            double approximationFact = (Math.Abs(MinWeight) / deltaY) * (WorkingMaxBoundary - WorkingMinBoundary);
 
             // Steps under one unit are forced to ±1 so the input always moves to a new integer.
             if (Math.Abs(approximationFact) < 1)
@@ -338,7 +372,8 @@
                 }
 
                 // The bounds are adjacent and no untried integer lies between them. The input is
-                // left at the bound with the smaller absolute output before throwing.
+                // left at the bound with the smaller absolute output before throwing. Measured
+                // outputs decide this, not the interpolation weights.
                 if (inputValue == WorkingMinBoundary)
                 {
                     if (Math.Abs(MinOutput) < Math.Abs(MaxOutput))
@@ -362,17 +397,60 @@
             // change; a zero output replaces the maximum.
             if (OutputFromFunction < 0)
             {
-                WorkingMinBoundary = InputToFunction;
-                MinOutput = OutputFromFunction;
+                ReplaceWorkingMinimum();
             }
             else
             {
-                WorkingMaxBoundary = InputToFunction;
-                MaxOutput = OutputFromFunction;
+                ReplaceWorkingMaximum();
             }
 
             Trace.WriteLine("Improving estimate...");
             PrintResults();
+        }
+
+        /// <summary>
+        /// Starts both weights from the measured outputs, with no end replaced yet.
+        /// </summary>
+        private void ResetInterpolationWeights()
+        {
+            MinWeight = MinOutput;
+            MaxWeight = MaxOutput;
+            LastReplacedEnd = BracketEnd.None;
+        }
+
+        /// <summary>
+        /// Makes the latest estimate the working minimum. If the previous estimate did the same, the
+        /// maximum has outlasted both and its weight is halved.
+        /// </summary>
+        private void ReplaceWorkingMinimum()
+        {
+            WorkingMinBoundary = InputToFunction;
+            MinOutput = OutputFromFunction;
+            MinWeight = MinOutput;
+
+            if (LastReplacedEnd == BracketEnd.Minimum)
+            {
+                MaxWeight /= 2;
+            }
+
+            LastReplacedEnd = BracketEnd.Minimum;
+        }
+
+        /// <summary>
+        /// Mirrors ReplaceWorkingMinimum for an estimate that becomes the working maximum.
+        /// </summary>
+        private void ReplaceWorkingMaximum()
+        {
+            WorkingMaxBoundary = InputToFunction;
+            MaxOutput = OutputFromFunction;
+            MaxWeight = MaxOutput;
+
+            if (LastReplacedEnd == BracketEnd.Maximum)
+            {
+                MinWeight /= 2;
+            }
+
+            LastReplacedEnd = BracketEnd.Maximum;
         }
 
         /// <summary>
